ThreadInfo works out the board code and the dat file name from a thread URL in two separate places, once for building the dat URL and once for preparing a post. The rules are the same, so a fix to one can easily miss the other, and reading and posting could then disagree about which thread they address. The constructor also asks for a dat URL only to throw it away. Please have a single place that decides how a thread URL is taken apart. Results for every URL, including ones that cannot be parsed, must stay as they are.

The class has two readings of the same thread URL. getThreadDatUrl finds "read.cgi/" in the path, takes the board code up to the next slash, takes the thread number after it, stores bbsName and datFile, and builds the dat URL along the way. The part of getBbsName that works from threadUrl performs the same search, the same two cuts and the same two assignments, and only then goes on to the referer. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

That matters because the two results are used for different things. One ends up in the address the dat is fetched from, while the other supplies the names that go with a post. If the parsing rule ever changes in one copy, a thread could be read from one place and written to under another name, and nothing in the code would complain. I see no wrong result today; the risk lies in the next change to the rule.

The constructor shows the same awkwardness from another side. It calls getThreadDatUrl and ignores the string, and it needs a comment to say that the call is there for its effect on bbsName and datFile. That is a sign that setting the names is a job of its own which happens to be buried inside a method that returns a URL. So I give that job its own method, parseThreadUrl, which returns a bool telling whether the URL has the expected shape.

The cheaper route would be to let getBbsName call getThreadDatUrl and compare the result with null. It would remove the duplicate, but it would add a second caller that wants the side effect and discards the string, which is exactly what the constructor has to apologise for. A method returning both names in some small object is another option, but both names are already fields and every user of the parse wants them stored there, so it would only add copying.

With the parse separated, getThreadDatUrl becomes short: if parseThreadUrl says no, it returns null, otherwise it joins the host, bbsName, "/dat/" and datFile. Using the fields here is safe because they have just been set from the same URL. The Uri is constructed twice on this path, which is a trivial cost, and an invalid or null URL still throws from the Uri constructor, now inside parseThreadUrl, before any field is touched.

Take a URL whose path is /test/read.cgi/news/123/l50. At present getThreadDatUrl cuts the path to news/123/l50, stores "news" and "123.dat", and returns the host followed by /news/dat/123.dat. getBbsName repeats those cuts, stores the same two values, and sets refererUrl to the URL without its last three characters, so it ends in /123/. Afterwards parseThreadUrl stores "news" and "123.dat" for both, the returned address is the same string, and the referer still ends in /123/.

Now take the path /test/read.cgi/news, with no slash after the board code. Today getThreadDatUrl returns null at its second check, and getBbsName returns early at its own second check, leaving refererUrl unset. With the shared parse, the second check returns false before bbsName is assigned, so getThreadDatUrl gives null and getBbsName returns early just as before. A path without read.cgi/ fails at the first check with the same outcome. In both cases bbsName and datFile keep whatever they held.

There is one odd input I keep on purpose. For a path ending in read.cgi/news/ the remaining text is empty, and both copies store ".dat" as the file name. The single parse does the same, because rejecting such a URL would be a change in behaviour and not a tidying. I also leave the l50 handling alone; it concerns only the referer, has no twin, and merely needs its own declaration of pos now that the parsing above it is gone.

Some comments have to follow the code. The constructor no longer discards a URL, so its comment should just say what the call sets and when the names stay null. The remark on the failed checks speaks of null being returned, which becomes false. In getBbsName, the note on why refererUrl stays null mentions only a missing read.cgi/, but that one exit now also covers the missing slash, so it should name both. Signatures of existing methods stay put and the new method is private, so callers have nothing to adapt.

A test should pin down that a thread made from a URL has the right datFile straight after construction, with and without a trailing /l50. It should also check that createPostParams, which is public, gives the matching "bbs" and "key" for that same thread. A URL lacking the slash after the board code should leave datFile null. The existing tests already post through a thread they call byUrl, which probably exercises the referer branch as well, though I still have to confirm that.

@@ -94,9 +94,9 @@
             this.threadUrl = url;
             this.boardInfo = null;
             this.logger = null;
-            // The returned URL is discarded. The call is made for its effect of setting bbsName
-            // and datFile, and both stay null if the URL lacks read.cgi/.
-            getThreadDatUrl(this.threadUrl);//これをしないと writeContent が出来ない
+            // Sets bbsName and datFile. Both stay null if the URL lacks read.cgi/ or the slash
+            // after the board code.
+            parseThreadUrl(this.threadUrl);//これをしないと writeContent が出来ない
 
             currentNo = 0;
 
@@ -286,45 +286,52 @@
         /// <returns></returns>
         private String getThreadDatUrl(String threadUrl)
         {
-            StringBuilder sb = new StringBuilder();
+            if (!parseThreadUrl(threadUrl))
+            {
+                return null;
+            }
             Uri u = new Uri(threadUrl);
-            sb.Append("http://").Append(u.Host).Append("/");
-            String path = u.AbsolutePath;
+            return "http://" + u.Host + "/" + this.bbsName + "/dat/" + this.datFile;
+        }//end of getThreadDatUrl
+
+        /// <summary>
+        /// スレッドURLを解析してbbsNameとdatFileをセットする
+        /// </summary>
+        /// <returns>解析できた場合true</returns>
+        private bool parseThreadUrl(String threadUrl)
+        {
+            String path = new Uri(threadUrl).AbsolutePath;
 
             int pos = path.IndexOf("read.cgi/");
-            // Without read.cgi/, or without the slash after the board code, null is returned and
+            // Without read.cgi/, or without the slash after the board code, false is returned and
             // bbsName and datFile keep their previous values.
             if (pos == -1)
             {
-                return null;
+                return false;
             }
             // 9 is the length of "read.cgi/", so path now starts at the board code.
             path = path.Substring(pos + 9);
             pos = path.IndexOf("/");
             if (pos == -1)
             {
-                return null;
-            }
-            String bbsCode = path.Substring(0, pos);
-            this.bbsName = bbsCode;
-            sb.Append(bbsCode).Append("/dat/");
+                return false;
+            }
+            this.bbsName = path.Substring(0, pos);
 
             path = path.Substring(pos + 1);
             pos = path.IndexOf("/");
             if (pos == -1)
             {
-                sb.Append(path).Append(".dat");
                 this.datFile = path + ".dat";
             }
             else
             {
                 String dn = path.Substring(0, pos);
                 this.datFile = dn + ".dat";
-                sb.Append(dn).Append(".dat");
-            }
-
-            return sb.ToString();
-        }//end of getThreadDatUrl
+            }
+
+            return true;
+        }//end of parseThreadUrl
 
 
         private String writeUrlString()
@@ -457,41 +464,16 @@
             }
 
             //threadUrlから
-            Uri u2 = new Uri(this.threadUrl);
-            String path = u2.AbsolutePath;
-
-            int pos = path.IndexOf("read.cgi/");
-            if (pos == -1)
-            {
-                // Without read.cgi/, refererUrl stays null, so createPostParams calls this method
-                // again on the next write.
+            if (!parseThreadUrl(this.threadUrl))
+            {
+                // Without read.cgi/ or the slash after the board code, refererUrl stays null, so
+                // createPostParams calls this method again on the next write.
                 return;
             }
-            path = path.Substring(pos + 9);
-            pos = path.IndexOf("/");
-            if (pos == -1)
-            {
-                return;
-            }
-            bbsCode = path.Substring(0, pos);
-            this.bbsName = bbsCode;
-
-            path = path.Substring(pos + 1);
-            pos = path.IndexOf("/");
-            if (pos == -1)
-            {
-                this.datFile = path + ".dat";
-            }
-            else
-            {
-                String dn = path.Substring(0, pos);
-                this.datFile = dn + ".dat";
-            }
-
 
             // When the URL contains /l50, its last three characters are dropped, for example
             // .../123/l50 becomes .../123/. Otherwise the thread URL itself becomes the referer.
-            pos = threadUrl.LastIndexOf("/l50");
+            int pos = threadUrl.LastIndexOf("/l50");
             if (pos != (-1))
             {
                 this.refererUrl = threadUrl.Substring(0, threadUrl.Length - 3);
